The tree searches in the extension helpers stop at popups. Starting inside a drop-down or other popup content, looking for a parent by type or by name returns nothing, even when the wanted ancestor surrounds the popup. Searching downwards by name or by type never sees what a popup holds. Please make both directions carry on across popups, nested ones included and whether open or closed. Whatever a search finds today must still come first and in the same order. Popup content may only follow it, so callers that take the first hit see no surprise.

The searches here all move along the visual tree. GetParentOfType and GetNamedParent take each step up with VisualTreeHelper.GetParent, cast to FrameworkElement. GetNamedImmediateChild and GetLogicalChildrenOfType take each step down through GetVisualChildren, which yields what VisualTreeHelper.GetChild returns for each index. That is sound as long as everything of interest sits in one visual tree.

A popup breaks that assumption. Its content hangs off the Child property and is drawn in a tree of its own, so the Popup element does not count it among its visual children, and the top of the content's tree has no visual parent. The only link back is the logical one: the Parent property at the top of that tree holds the Popup. None of the present steps looks at Child or at Parent.

Take a UserControl holding a Grid, which holds a Popup whose Child is a Border around a TextBox named SearchBox. Asking the TextBox for a parent of type UserControl goes to the Border, finds that GetParent gives null, and the recursive call on null returns null. Asking the UserControl for the child named SearchBox reaches the Popup, finds no visual children below it and also returns null. With the new lines the first climbs Border, Popup, Grid, UserControl and returns the UserControl, and the second returns the TextBox.

For the upward direction I want one shared step, GetSearchParent, used by both methods. It asks for the visual parent first and, if there is one, behaves exactly as now, including the cast that gives null for a parent that is not a FrameworkElement. Only when there is no visual parent does it look at element.Parent, and only if that is a Popup. Any upward search that succeeds today therefore succeeds with the same element, because the new path starts where the climb used to end.

I could follow any logical parent there, not just a Popup. I decide against it. Content whose host has no template applied yet can have a logical parent and no visual one, so a general fallback would change answers in cases that have nothing to do with popups. Casting to Popup keeps the difference to the case that is asked for.

The downward direction needs more thought, because order matters there. The tempting change is to let GetVisualChildren yield the Child of a Popup as well, which would fix both searches in one place. But that method is internal and promises direct visual children, so other code in the assembly probably relies on it meaning just that. It would also mix popup content into the middle of the existing results.

The mixing is a real hazard. Suppose a Grid has a ScrollViewer B at index 0 and a Popup at index 1, and the popup's Child is a ScrollViewer A. GetLogicalChildrenOfType for ScrollViewer yields just B today. The stack pops the last-pushed child first, so descending straight into the popup would yield A and then B. GetChildrenOfType takes only the first element it is given, so its caller would suddenly receive a scroll viewer hidden in a drop-down instead of the one on the page.

So I set popups aside during the walk and open them only once the ordinary tree is used up. In GetLogicalChildrenOfType a Queue of Popup sits beside the existing stack. While the stack has elements the loop works as before. When it is empty, the next popup's content is pushed and the same loop goes on. For the Grid above this gives B, then A. The order of the present results is untouched, and content from popups is only ever appended.

GetNamedImmediateChild gets the same treatment. Its recursion moves into a private FindNamedDescendant that compares each child before descending, as now, and also notes the popups it passes. The public method runs that over the element's own tree, and only if nothing is found does it take the popups one at a time. The content root has to be compared by itself, since the helper looks only below the element it is given. Without that check a Border that is itself the popup's Child could never be found by name.

Nested popups fall out of the queue. Walking the content of one popup records any popup within it at the back, so outer popups are searched before inner ones. The starting element is recorded too, so calling a downward search directly on a Popup looks at its content. The walk cannot loop, since each popup is recorded only when the walk passes it in its one tree.

The rule that a match is not descended into should also hold for popups. In GetLogicalChildrenOfType I record a popup after the type check has let the element through, next to the pushing of its children. A search for Popup therefore yields the popup itself and does not go on into its content, and a popup inside a matching control stays unvisited, just like the rest of that control.

GetPopupContent has two cases to settle. A Popup without a Child contributes nothing, and the loops simply go on to the next. If a Child ever does report the Popup as its visual parent, the ordinary walk has already covered it, so the helper returns null and nothing is yielded twice. I do not test IsOpen: the Child exists as soon as it is assigned, and finding an element before the drop-down opens is a reasonable thing to want. Controls in a popup that has never opened may have no template applied yet, so their inner parts can still be missing.

Callers that enumerate every match of a type will notice extra elements at the end of the sequence, and searches that gave null may now give an element. That is the wanted difference, but code that treats null as proof of being inside a popup would have to be checked. The signatures stay as they are. The comments that describe where the climb ends and what the downward searches cover need rewording, and the Popup type needs the System.Windows.Controls.Primitives namespace.

A test should pin both directions on the UserControl example, by type and by name, with the popup closed as well as open. It should check that the Grid example yields B before A, that GetChildrenOfType still adds B alone, and that a name present both on the page and in a popup resolves to the page's element. A popup within a popup, a Popup with no Child, and a search for Popup itself that yields only the outer one complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that search the visual tree up or down by type or by name, plus small
- * collection, hashing, formatting and validation conveniences. Upward searches call
- * VisualTreeHelper.GetParent recursively and end when the parent is null or is not a
- * FrameworkElement. Downward searches enumerate children through GetVisualChildren, and
- * GetLogicalChildrenOfType and GetChildrenOfType are built on it. The three validation helpers
+ * collection, hashing, formatting and validation conveniences. Upward searches climb through
+ * GetSearchParent, which follows the visual parent and steps from the top of a popup's content
+ * to the Popup itself. They end when there is no such parent or it is not a FrameworkElement.
+ * Downward searches enumerate children through GetVisualChildren, and GetLogicalChildrenOfType
+ * and GetChildrenOfType are built on it. Popups met on the way down are set aside and their
+ * content is searched last, so it never comes before a match outside them. The three validation helpers
  * share state through the element's Tag binding. SetValidation must run first, so that
  * RaiseValidationError and ClearValidationError find a binding expression whose data item is a
  * FrameworkElementValidator.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Documents;
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// The element itself counts as a match, so the search starts at the element and not at its
-        /// parent. When GetParent returns null or a non-FrameworkElement, the recursive call gets
-        /// null and returns null at the first check.
+        /// parent. From inside a popup the search goes on to the Popup and the elements around it.
+        /// When GetSearchParent returns null, the recursive call gets null and returns null at the
+        /// first check.
         /// </summary>
         public static FrameworkElement GetParentOfType(this FrameworkElement element, Type parentType)
         {
@@ -39,18 +43,19 @@
             if (parentType.IsAssignableFrom(element.GetType()))
                 return element;
             else
-                return (VisualTreeHelper.GetParent(element) as FrameworkElement).GetParentOfType(parentType);
+                return GetSearchParent(element).GetParentOfType(parentType);
         }
 
         /// <summary>
         /// Unlike GetParentOfType, this starts at the parent, so the element's own name is never
-        /// compared. Names are compared ordinally and case-sensitively.
+        /// compared. Names are compared ordinally and case-sensitively. From inside a popup the
+        /// search goes on to the Popup and the elements around it.
         /// </summary>
         public static FrameworkElement GetNamedParent(this FrameworkElement element, string parentName)
         {
             if (element == null || string.IsNullOrEmpty(parentName)) return null;
 
-            FrameworkElement elementManager = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            FrameworkElement elementManager = GetSearchParent(element);
 
             if (elementManager != null && !string.IsNullOrEmpty(elementManager.Name) && string.Equals(elementManager.Name, parentName))
             {
@@ -66,23 +71,55 @@
 
         /// <summary>
         /// Searches all descendants depth-first, not only direct children. Each child is compared
-        /// before the search descends into it, and the first match found wins.
+        /// before the search descends into it, and the first match found wins. The content of
+        /// popups, open or closed, is searched only when the element's own visual tree holds no
+        /// match.
         /// </summary>
         public static FrameworkElement GetNamedImmediateChild(this FrameworkElement element, string childName)
         {
             if (element == null || string.IsNullOrEmpty(childName)) return null;
 
+            var popups = new Queue<Popup>();
+            FrameworkElement found = FindNamedDescendant(element, childName, popups);
+
+            // Searching a popup's content can add the popups nested in it to the end of the queue.
+            while (found == null && popups.Count > 0)
+            {
+                FrameworkElement content = GetPopupContent(popups.Dequeue());
+                if (content == null)
+                    continue;
+
+                // FindNamedDescendant looks only below the element it gets, so the root of the
+                // content is compared here.
+                if (content.Name == childName)
+                    found = content;
+                else
+                    found = FindNamedDescendant(content, childName, popups);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches one visual tree below the element for the name. Popups passed on the way,
+        /// the element included, are added to the queue and not entered.
+        /// </summary>
+        private static FrameworkElement FindNamedDescendant(FrameworkElement element, string childName, Queue<Popup> popups)
+        {
+            EnqueuePopup(element, popups);
+
             foreach (var child in GetVisualChildren(element))
             {
-                FrameworkElement parent = child as FrameworkElement;
-                if (parent != null && parent.Name == childName)
-                    return parent;
-
-                // A child that is not a FrameworkElement becomes null here, and the call returns
-                // null at once.
-                parent = (child as FrameworkElement).GetNamedImmediateChild(childName);
-                if (parent != null)
-                    return parent;
+                FrameworkElement current = child as FrameworkElement;
+                // A child that is not a FrameworkElement has no name and is not descended into.
+                if (current == null)
+                    continue;
+
+                if (current.Name == childName)
+                    return current;
+
+                FrameworkElement found = FindNamedDescendant(current, childName, popups);
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -90,7 +127,8 @@
         /// <summary>
         /// Every element GetLogicalChildrenOfType yields already matches childType, so the first
         /// one is added and the method returns. The list gains at most one element per call, and
-        /// nothing when there is no match or element is null.
+        /// nothing when there is no match or element is null. An element inside a popup is added
+        /// only when there is no match outside the popups.
         /// </summary>
         public static void GetChildrenOfType(this FrameworkElement element, Type childType, List<FrameworkElement> foundChildren)
         {
@@ -109,7 +147,8 @@
         }
 
         /// <summary>
-        /// Finds all logical elements of the specified type using depth-first iteration.
+        /// Finds all logical elements of the specified type using depth-first iteration. Matches
+        /// inside popups, open or closed, follow after all matches outside them.
         /// </summary>
         public static IEnumerable<FrameworkElement> GetLogicalChildrenOfType(this FrameworkElement parent, Type childType)
         {
@@ -122,8 +161,20 @@
             // A stack pops the last-pushed child first, so siblings are visited in reverse index
             // order.
             var queue = new Stack<FrameworkElement>(parent.GetVisualChildren().OfType<FrameworkElement>());
-            while (queue.Count > 0)
-            {
+            var popups = new Queue<Popup>();
+            EnqueuePopup(parent, popups);
+
+            while (queue.Count > 0 || popups.Count > 0)
+            {
+                // The current tree is used up, so the content of the next popup takes its place.
+                if (queue.Count == 0)
+                {
+                    FrameworkElement content = GetPopupContent(popups.Dequeue());
+                    if (content != null)
+                        queue.Push(content);
+                    continue;
+                }
+
                 FrameworkElement current = queue.Pop();
                 if (childType.IsAssignableFrom(current.GetType()))
                 {
@@ -132,6 +183,8 @@
                     // ScrollViewer is never yielded.
                     continue;
                 }
+                // Only reached without a match, so a matching Popup keeps its content to itself.
+                EnqueuePopup(current, popups);
                 foreach (var child in current.GetVisualChildren().OfType<FrameworkElement>())
                 {
                     queue.Push(child);
@@ -150,6 +203,49 @@
             {
                 yield return VisualTreeHelper.GetChild(parent, i);
             }
+        }
+
+        /// <summary>
+        /// One step of the upward searches. The visual parent always wins; the logical parent is
+        /// used only at the top of a visual tree, and only when it is a Popup.
+        /// </summary>
+        private static FrameworkElement GetSearchParent(FrameworkElement element)
+        {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+            if (visualParent != null)
+                return visualParent as FrameworkElement;
+
+            // Other logical parents are left alone, so content that is not in a visual tree yet
+            // still ends the climb.
+            return element.Parent as Popup;
+        }
+
+        /// <summary>
+        /// Adds the element to the queue when it is a Popup, and does nothing otherwise.
+        /// </summary>
+        private static void EnqueuePopup(FrameworkElement element, Queue<Popup> popups)
+        {
+            Popup popup = element as Popup;
+            if (popup != null)
+            {
+                popups.Enqueue(popup);
+            }
+        }
+
+        /// <summary>
+        /// The root of the popup's content, whether the popup is open or not. Returns null when
+        /// there is no content or it is not a FrameworkElement.
+        /// </summary>
+        private static FrameworkElement GetPopupContent(Popup popup)
+        {
+            UIElement child = popup.Child;
+
+            // A child that is also a visual child was already reached through GetVisualChildren
+            // and must not be searched twice.
+            if (child == null || VisualTreeHelper.GetParent(child) == popup)
+                return null;
+
+            return child as FrameworkElement;
         }
 
         /// <summary>
